The pool only makes copies when a spawn finds the free list empty, so the first bursts of effects such as coin or explosion pops each instantiate a prefab at the moment they are needed. I want each named pool to have an optional count of copies that are made ahead of time, inactive, when the pool starts. A count of zero should keep today's behaviour.

Today a copy comes into being only inside `Take`. It pops from the free list for the key "pool/name". If that list is empty or holds only destroyed entries, it calls `Instantiate(prefab)`, names the clone after the prefab, deactivates it and records its key in `spawnedKeys`. Nothing ever fills a free list except `DespawnObj`. So the first few spawns of every prefab pay for instantiation, and so does every spawn that runs past the number of copies already despawned. For short effects like `CoinEffectCollect`, which is spawned from several places, or `Explosion`, that cost lands during play.

The natural fix is a per-pool setting, since `Pool` is the inspector-facing unit. I am adding an int `preload` to `Pool` with a default of 0. Existing object initialisers that set only `name` and `prefabs` still compile, and they keep the old behaviour. I do the preloading in a new `Start` rather than in `Awake`. The scene setup probably adds the component first and fills `pools` afterwards. `Awake` runs during `AddComponent`, so at that point `pools` would still be empty. `Start` runs later, before the first frame update. I also considered warming lazily in `Take` on the first request. That would still instantiate during play, which is exactly the cost I want to move.

Each preloaded copy is made the same way `Take` makes one. It is instantiated, named after the prefab, and deactivated. It is then parented under the pool with `SetParent(transform, false)`, the same place `DespawnObj` puts returned copies, and registered in `spawnedKeys` under "poolname/prefabname". That is the same key `Take` builds, so `Take` finds these copies. Their pose does not matter, because `Take` resets local position, rotation and scale from the prefab before handing a copy out. I fill the list with `while (free.Count < pool.preload)` instead of a fixed loop. A prefab name listed twice in one pool, or a pool name used twice, then shares one list without being filled twice. Null prefabs, null `prefabs` arrays and non-positive counts are skipped, as `FindPrefab` already skips null entries.

An example: the UI pool has `preload` 3 and contains CoinEffectCollect. Today the first `SpawnObj("UI", "CoinEffectCollect", view)` finds the free list for "UI/CoinEffectCollect" empty and instantiates. With the new lines that list already holds three inactive copies under the pool, so the spawn pops one. A fourth spawn in a row, with nothing despawned in between, instantiates as before. With `preload` 0 no list is touched in `Start`, and every path behaves exactly as it does now. No caller changes. Spawn and despawn signatures and results stay the same.

A test should check several things. With `preload` 3, each prefab's list holds exactly three inactive copies parented to the pool after `Start`. The first three spawns instantiate nothing new. Despawning one of those copies returns it to its own list, because its key was recorded. A pool listing the same prefab twice still gets three copies, not six.

@@ -16,6 +16,11 @@
     {
         public string name;
         public GameObject[] prefabs;
+        /// <summary>
+        /// Inactive copies made of each prefab in this pool when the pool starts, so the first
+        /// spawns do not have to instantiate. Zero makes none.
+        /// </summary>
+        public int preload;
     }
 
     public List<Pool> pools = new List<Pool>();
@@ -36,6 +41,39 @@
         instance = this;
     }
 
+    void Start()
+    {
+        for (int i = 0; i < pools.Count; i++)
+        {
+            Pool pool = pools[i];
+            if (pool.prefabs == null || pool.preload <= 0)
+            {
+                continue;
+            }
+            for (int j = 0; j < pool.prefabs.Length; j++)
+            {
+                GameObject prefab = pool.prefabs[j];
+                if (prefab == null)
+                {
+                    continue;
+                }
+                string key = pool.name + "/" + prefab.name;
+                List<Transform> free = GetFreeList(key);
+                // Filled up to the count rather than by it, so a prefab listed twice is not
+                // preloaded twice.
+                while (free.Count < pool.preload)
+                {
+                    GameObject clone = Instantiate(prefab);
+                    clone.name = prefab.name;
+                    clone.SetActive(false);
+                    clone.transform.SetParent(transform, false);
+                    spawnedKeys[clone.transform] = key;
+                    free.Add(clone.transform);
+                }
+            }
+        }
+    }
+
     void OnDestroy()
     {
         if (instance == this)
